When a test asks the shared test world for something that is not there, the failure says almost nothing. A missing citizen name or a missing child on the database app both end in the bare "Sequence contains no matching element", and a cell without a text element ends in a null reference. Someone reading a failed run has no idea what was asked for or what was actually there. These lookups should fail with a message that names what was wanted and lists what was found instead. The exception should stay an InvalidOperationException so existing tests keep passing.

The helpers at the bottom of the world class are how every test reaches into the game. `Named` picks a citizen by first name with `City.First`. `Find<T>` walks a root's children with `GetComponentsInChildren<T>(true)` and takes `First` whose `name` matches. `Cell` builds on `Find`, looking up a `RectTransform` called "CitizenSearch" plus the label and reading the text of its first `TextMeshProUGUI`. They work when the thing exists. When it does not, `First` throws an InvalidOperationException with LINQ's generic message, and `Cell` dereferences a null component. Neither message names the label, the type, the root, or the citizen that was asked for.

For example, suppose a test calls `Cell("Name")` and the plug-in has named the cell differently. Today the failure reads "Sequence contains no matching element", with a stack trace that ends inside LINQ. With the change it reads "No RectTransform named CitizenSearchName under" followed by the app's name, then ". Found: " and the names of the transforms that do exist. The mismatch is then visible in the message. Likewise `Named("Zed")` in a city without a Zed today gives the same generic line. Afterwards it gives "No citizen named Zed. Found: " and every citizen as "Surname, First", the same shape `Listed` produces.

I want one small private factory that builds the exception from a description of what was wanted and the names that were present. The three lookups then share one wording. It removes duplicate names with `Distinct`, because a UI tree often repeats child names. When nothing was present it says "Found: nothing" rather than ending in an empty list. Entries are joined with "; " rather than ", ". Citizen entries already contain a comma, so "Smith, Anna; Jones, Bob" stays readable.

The exception type stays InvalidOperationException, which is what `First` throws today. Any test that expects a failed lookup to throw that type keeps working. I considered an xunit assertion failure instead. That would change the exception type for such tests, and it would tie the helper to whichever assertion API the xunit version offers. A plain exception with a good message is enough, because xunit prints the message.

Behaviour on success does not change. `Named` still returns the first citizen whose `firstName` matches, in directory order. It does not start rejecting duplicate first names, because tests may already rely on the first match. `Find` still matches on exact `name` and still includes inactive children through the `true` argument. `Cell` still reads from the first `TextMeshProUGUI` under the found transform, inactive ones included. Only the miss path differs. `FirstOrDefault` followed by a null check replaces `First`. In `Find` I keep the array of candidates from the single `GetComponentsInChildren` call, so the listing on failure is exactly the set that was searched.

For `Cell` there are two ways to miss. The first is that the transform is missing; `Find` already reports that case. The second is that the transform exists but has no text under it. For the second case the message says "No text under" plus the cell's name, and lists the names of the cell and the transforms beneath it. That is the most useful context when a cell's layout changed.

The factory takes an `IEnumerable<string>`, so the file needs `System.Collections.Generic` among its usings. Everything else it calls, such as `Select`, `Distinct`, `string.Join`, `typeof(T).Name` and the components' `name`, is already in use here or in the standard library. The null checks use `==`, as Unity code does. On a real Unity object that also catches destroyed components. On the values `FirstOrDefault` returns, it is a plain null test.

A test could pin this down. Calling `World.Find<RectTransform>(World.App, "NoSuchChild")` should throw an InvalidOperationException whose message contains "NoSuchChild" and at least one real child name, such as one of the "CitizenSearch" cells. Calling `World.Named` with a name absent from the city should throw one whose message contains that name and a "Surname, First" entry for a real citizen. Existing tests that find things need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Unity.IL2CPP;
@@ -49,9 +50,21 @@
         return Log.ToString().Substring(start);
     }
 
-    internal static string Cell(string label) => Find<RectTransform>(App, "CitizenSearch" + label).GetComponentInChildren<TextMeshProUGUI>(true).text;
+    internal static string Cell(string label)
+    {
+        var cell = Find<RectTransform>(App, "CitizenSearch" + label);
+        var text = cell.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (text == null) throw Missing("text under " + cell.name, cell.GetComponentsInChildren<RectTransform>(true).Select(c => c.name));
+        return text.text;
+    }
 
-    internal static Citizen Named(string first) => City.First(c => c.firstName == first);
+    // The first citizen with that first name; a miss lists the city as "Surname, First".
+    internal static Citizen Named(string first)
+    {
+        var citizen = City.FirstOrDefault(c => c.firstName == first);
+        if (citizen == null) throw Missing("citizen named " + first, City.Select(c => c.surName + ", " + c.firstName));
+        return citizen;
+    }
 
     internal static string[] Texts(Component root) =>
         root.GetComponentsInChildren<TextMeshProUGUI>(false).Select(t => t.text.Replace('\n', ' ')).ToArray();
@@ -64,6 +77,18 @@
     internal static string[] Listed(Func<Citizen, bool> which) =>
         City.Where(which).OrderBy(c => c.surName).ThenBy(c => c.firstName).Select(c => c.surName + ", " + c.firstName).ToArray();
 
-    internal static T Find<T>(Component root, string name) where T : Component =>
-        root.GetComponentsInChildren<T>(true).First(c => c.name == name);
+    internal static T Find<T>(Component root, string name) where T : Component
+    {
+        var all = root.GetComponentsInChildren<T>(true);
+        var found = all.FirstOrDefault(c => c.name == name);
+        if (found == null) throw Missing(typeof(T).Name + " named " + name + " under " + root.name, all.Select(c => c.name));
+        return found;
+    }
+
+    // A lookup that found nothing: the message says what was wanted and what there was instead.
+    private static InvalidOperationException Missing(string wanted, IEnumerable<string> present)
+    {
+        var names = present.Distinct().ToArray();
+        return new InvalidOperationException("No " + wanted + ". Found: " + (names.Length == 0 ? "nothing" : string.Join("; ", names)));
+    }
 }
